The search area selected items converter does the same job in both directions: take a list of one item type and hand back a fresh list of the other. Today each direction spells this out in its own way, one with a LINQ chain and the other with a hand-written loop, so the rules on accepted types and copying are stated twice and can drift apart. Please have that work expressed once, and make the one real difference, how a null value is treated, easy to see. Results and exceptions must stay exactly as they are for every input.

Both conversion methods follow the same recipe. Each casts the incoming value to one exact list type, walks its items, and returns a newly built list whose item type is the other one. Convert does this with AsEnumerable and ToList on a List of ISearchArea. ConvertBack does it with an empty list, a foreach and a cast per item on a List of object. Nothing in the two bodies says that they are mirror images, so I have to read both closely to find that out.

The real asymmetry is null. Convert returns null for a null value, while ConvertBack returns an empty list of search areas. That is probably deliberate, since code receiving the selection is easier to write when it never gets null, and I have no reason to change it. In ConvertBack, though, the rule sits between the cast and the loop, after the result list has already been created. I want it to be the first thing seen in each direction, and stated in the summaries too.

I put the common part into one private generic helper, CopyItems, with the source and target item types as type parameters. It casts the value to a List of TSource, then uses Cast and ToList to build the new list. Each conversion method becomes a single conditional: its own answer for null, otherwise a call to the helper with the types in the right order. Keeping null out of the helper matters, because a flag or a fallback argument for it would bring back the muddle I am trying to remove.

The obvious lighter alternative is to replace only the loop with a LINQ chain and leave two similar one-liners. That is shorter, but the comments about the exact list type and about the copy would still have to live in two places. Another temptation is to accept any enumerable, since Cast works on a plain IEnumerable. That would quietly widen what the converter takes: an array of ISearchArea throws an invalid cast exception today, and it should go on doing so. The explicit cast to List therefore stays in the helper.

Take a List of ISearchArea holding areas A and B. The present Convert gives a new List of object with A and B in that order. In the helper, Cast to object may simply pass the same sequence through, because a sequence of ISearchArea already counts as a sequence of object, but ToList still copies it. The result is again a separate List of object with A and B, and adding to it leaves the source alone.

In the other direction, take a List of object holding A and a string. The present loop adds A, then throws an invalid cast exception on the string, and the partly filled list is never returned. With Cast, the same exception type comes up when ToList reaches the string, and again nothing is returned. A null item inside the list passes the loop's cast today and lands in the result as null. Cast to an interface type lets it through in the same way. An empty list gives a new empty list both before and after.

The order of the null test and the type cast changes in ConvertBack, but that has no effect: casting null to a list type succeeds, so a null value reaches the empty list either way. The conditional in Convert also compiles cleanly, because its other branch is a List of object and null converts to that. The method signatures stay untouched, so bindings that use the converter should notice nothing. The notes about exact types and copying move to the helper, reworded to hold for both directions.

A test should pin down the two null answers separately, since they are the part most likely to be unified by mistake later. Beyond that, I would check that each direction returns a different list instance with the same items in order, that an array is rejected in both directions, and that a foreign item in the selected list throws an invalid cast exception. The conversion methods are explicit interface implementations, so such tests have to call them through IValueConverter.

@@ -24,7 +24,7 @@
         }
 
         /// <summary>
-        /// Returns a new list of objects containing all the search areas
+        /// Returns a new list of objects containing all the search areas; null stays null
         /// </summary>
         object IValueConverter.Convert(
             object value,
@@ -32,20 +32,11 @@
             object parameter, 
             System.Globalization.CultureInfo culture)
         {
-            if (value == null)
-            {
-                return null;
-            }
-            // The source must be exactly a List of ISearchArea; any other collection type throws
-            // an invalid cast exception.
-            var castValue = (List<ISearchArea>) value;
-            // A new list is produced, so changes the control makes to it do not touch the source
-            // list.
-            return castValue.AsEnumerable<object>().ToList();
+            return value == null ? null : CopyItems<ISearchArea, object>(value);
         }
 
         /// <summary>
-        /// Converts the incoming object(s) into a list search area objects
+        /// Returns a new list of search areas containing all the objects; null gives an empty list
         /// </summary>
         object IValueConverter.ConvertBack(
             object value, 
@@ -53,20 +44,20 @@
             object parameter, 
             System.Globalization.CultureInfo culture)
         {
-            var areas = new List<ISearchArea>();
-            // The incoming value must be a List of object; a null value gives an empty list rather
-            // than null.
-            var castValue = (List<object>)value;
-            if (castValue == null)
-            {
-                return areas;
-            }
-            foreach (var o in castValue)
-            {
-                // Every selected item must implement ISearchArea or the cast throws.
-                areas.Add((ISearchArea)o);
-            }
-            return areas;
+            return value == null ? new List<ISearchArea>() : CopyItems<object, ISearchArea>(value);
+        }
+
+        /// <summary>
+        /// Copies the items of a list into a new list with another item type
+        /// </summary>
+        private static List<TTarget> CopyItems<TSource, TTarget>(object value)
+        {
+            // The value must be exactly a List of TSource; any other collection type throws
+            // an invalid cast exception.
+            var source = (List<TSource>)value;
+            // Every item must be a TTarget or the cast throws. A new list is produced, so changes
+            // made to it do not touch the source list.
+            return source.Cast<TTarget>().ToList();
         }
     }
 }
